The game decides its language from the device at startup, and a player has no way to pick the other one. Even if the setting were altered while playing, views that are already open would keep their old text. We want players to be able to switch between Chinese and English in game: open views should show the new language at once, and screens that set text from code should be told so they can update it. The choice must survive a restart and take precedence over the device language, but builds that force Chinese must stay Chinese.

Today the language is settled in one step. GetCurrentLanguageType looks at Is_OnLine_Chinese first and otherwise compares the system language with three Chinese names, then hands a bool to SaveGameLaguageType. Awake calls it, so every time the component wakes, the device decides again. Nothing in that path asks whether the player wants something else, and a value saved elsewhere during play would be overwritten at the next start.

The second half of the problem is in SetViewLanguage. It builds a key such as "Shop&Title", looks up the row and writes the CN or EN column into the text. After that the link between the text and its key is gone, because viewNameStr is only a scratch field that the next iteration overwrites. A later change of language therefore has nothing to work from, and a view that is already open stays as it was filled.

So I need two things: a stored choice that the startup decision respects, and a memory of which text was filled from which key. For the first I use PlayerPrefs with a single key holding 1 for Chinese and 0 for English. GetCurrentLanguageType checks it between the forced-Chinese branch and the device comparison. ChangeLanguage only writes the choice and then calls GetCurrentLanguageType, so the order of precedence lives in one place. With Is_OnLine_Chinese set, asking for English stores the wish but still saves Chinese.

For the second I keep a dictionary from Text to key, filled next to each assignment in both branches. An alternative is to remember the view name and its LanguageTextCache and run SetViewLanguage again for each one. I decide against that because a missing row makes SetViewLanguage write null. That is harmless when a view opens, since the view can set its own title afterwards, but on a switch it would blank a title that code has already supplied. Several screens do set titles from GetMultilingual, for instance with id 10045 in the food package view. Remembering individual texts lets the refill skip those without a row and leave their content alone.

Skipping is not enough to translate such texts, though. The component cannot know which id or format arguments a screen used, so LanguageChanged fires after the refill and the screen can assign its text again. The order matters: a text that has a table row and is also overwritten by code gets the row first, and the handler then has the last word. No screen subscribes yet, so texts set from code keep the old language until each one does, or until it is opened again. The event is static, so a subscriber has to unsubscribe when it is destroyed.

Take a device set to German, with no stored choice and Is_OnLine_Chinese false. Both the present and the new lines save false, so existing players see no difference. If the player then calls ChangeLanguage(true), the stored value is 1 and true is saved. At the next start the present comparison would give false again, because "German" matches none of the three names, whereas the new branch reads 1 and saves true. For the open view, suppose the row for "Shop&Title" holds 商店 and Shop: the text reads Shop before the call and 商店 straight after it, where nothing today would touch it.

Views come and go, so the dictionary must not grow with every one that is opened. ForgetDestroyedTexts drops keys that Unity reports as equal to null, which is how a destroyed Text compares. It runs at the end of each SetViewLanguage and again before a refill, so the refill never writes to a destroyed object. The keys are copied to a list first because a dictionary cannot safely be altered while it is enumerated. Filling the same view twice just overwrites the same entries. Hidden views that still exist are refilled too, which is what we want when they are shown again.

Two assumptions need checking. SaveGameLaguageType probably also updates GameConst.CurrentLanguageType, since that is what SetViewLanguage reads after Awake; if it does not, the refill would use the old column. The entries in Texts are probably UnityEngine.UI Text components, which the dictionary's key type relies on.

A test should pin the precedence: forced Chinese over a stored 0, a stored choice over the device, and the device when nothing is stored. It should also fill a view, switch, and check that a text with a row changes, one without a row keeps what code gave it, a destroyed one causes no exception, and LanguageChanged fires once after the texts are updated.

@@ -1,14 +1,24 @@
 /*
  * Picks the game language and fills UI text from ReadExcelHelper tables. Awake saves the Chinese
  * or non-Chinese choice before setting Instan. SetViewLanguage and GetMultilingual then pick the
- * CN or EN column by GameConst.CurrentLanguageType.
+ * CN or EN column by GameConst.CurrentLanguageType. ChangeLanguage stores the player's own choice,
+ * which then wins over the device language, and refills the texts of the open views.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageComponent : MonoBehaviour
 {
     public static LanguageComponent Instan;
+    // Raised after ChangeLanguage has refilled the open views, so text set from code can be set again.
+    public static event Action LanguageChanged;
+    // PlayerPrefs key of the player's choice: 1 is Chinese, 0 is English, absent means no choice.
+    const string LanguageChoiceKey = "PlayerLanguageIsChinese";
+    // Every text filled by SetViewLanguage, with the key of its table row.
+    readonly Dictionary<Text, string> filledTexts = new Dictionary<Text, string>();
     string viewNameStr;
     public void Awake()
     {
@@ -22,11 +32,16 @@
     public void GetCurrentLanguageType()
     {
         string type = Application.systemLanguage.ToString();
-        // Is_OnLine_Chinese forces Chinese regardless of the device. Otherwise, only the three
-        // Chinese system language names count as Chinese.
+        // Is_OnLine_Chinese forces Chinese regardless of the device and the player. Otherwise the
+        // player's stored choice wins. Without one, only the three Chinese system language names
+        // count as Chinese.
         if (GameConst.Is_OnLine_Chinese)
         {
             SaveGameDataHelper.SaveGameLaguageType(true);
+        }
+        else if (PlayerPrefs.HasKey(LanguageChoiceKey))
+        {
+            SaveGameDataHelper.SaveGameLaguageType(PlayerPrefs.GetInt(LanguageChoiceKey) == 1);
         }
         else
         { 
@@ -52,6 +67,7 @@
                 // "Shop&Title". A missing entry sets the text to null instead of throwing.
                 viewNameStr = viewName + "&" + languageTextCache.Texts[i].name;
                 languageTextCache.Texts[i].text = ReadExcelHelper.Instacne.GetLanguageDataByName(viewNameStr)?.CN;
+                filledTexts[languageTextCache.Texts[i]] = viewNameStr;
             }
         }
         else if (GameConst.CurrentLanguageType == (int)LanguageType.English)//英文
@@ -60,7 +76,39 @@
             {
                 viewNameStr = viewName + "&" + languageTextCache.Texts[i].name;
                 languageTextCache.Texts[i].text = ReadExcelHelper.Instacne.GetLanguageDataByName(viewNameStr)?.EN;
+                filledTexts[languageTextCache.Texts[i]] = viewNameStr;
             }
+        }
+        ForgetDestroyedTexts();
+    }
+
+    /// <summary>
+    /// Stores the player's language choice and shows it in every view that is already filled.
+    /// </summary>
+    public void ChangeLanguage(bool isChinese)
+    {
+        PlayerPrefs.SetInt(LanguageChoiceKey, isChinese ? 1 : 0);
+        PlayerPrefs.Save();
+        GetCurrentLanguageType();
+        ForgetDestroyedTexts();
+        foreach (var pair in filledTexts)
+        {
+            var data = ReadExcelHelper.Instacne.GetLanguageDataByName(pair.Value);
+            // A text without a row may have been set from code, so it keeps what it shows.
+            if (data != null)
+            {
+                pair.Key.text = GameConst.CurrentLanguageType == (int)LanguageType.Chinese ? data.CN : data.EN;
+            }
+        }
+        LanguageChanged?.Invoke();
+    }
+
+    void ForgetDestroyedTexts()
+    {
+        // A destroyed Text compares equal to null but is still a valid dictionary key.
+        foreach (var text in filledTexts.Keys.Where(key => key == null).ToList())
+        {
+            filledTexts.Remove(text);
         }
     }
 
